Events in the combat code are not safe when a listener triggers the same event again, or when a listener throws. A nested Invoke on the same event turns the "invoking" state off too early and applies queued changes while the outer loop is still enumerating. That can crash the outer loop with a "collection was modified" error. After a listener throws, the event stays in the invoking state, so later subscriptions and unsubscriptions are delayed by one dispatch. Re-entrant dispatch and listener exceptions should leave the listener set consistent and apply pending changes exactly once. Both event classes need this.

Both OceanEvent and OceanEvent<T> guard their HashSet of listeners with a single bool, m_invoking. Invoke sets it to true, enumerates m_listeners, sets it back to false, and then applies whatever AddListener and RemoveListener queued in m_changes. This works for one flat dispatch. It breaks in two situations that are natural for an event type used by game controllers: a listener that calls Invoke on the same event, and a listener that throws.

Take the nested case first. Event E has listeners L1 and L2. L1 reacts by calling E.Invoke() again, guarded so it recurses only once. L2 subscribes a new delegate L3. In the outer Invoke, m_invoking is true while L1 runs. L1's inner Invoke sets it to true again, enumerates the same set, and sets it to false. It then runs the apply loop, while the outer foreach still holds an enumerator over m_listeners. If anything was queued before or during the inner call, that apply loop edits the set under the outer enumerator. Even if nothing was queued, m_invoking is now false while the outer loop is still running. So when L2 calls AddListener(L3), the "not invoking" shortcut adds L3 straight into the set. The outer loop's next MoveNext then throws InvalidOperationException because the collection was modified. The flag can only say "someone is invoking", not how many, so the innermost call wrongly speaks for all of them.

The throwing case is subtler. If any listener throws, control leaves Invoke before m_invoking = false runs. The flag stays true. Every later AddListener or RemoveListener on that event is then queued rather than applied, until some future Invoke runs to completion. That future Invoke enumerates the stale set first and only afterwards applies the queue. So a listener subscribed after the failed dispatch misses the next event, and one unsubscribed after it still receives the next event. The queue also keeps whatever was pending at the moment of the throw. These are static events such as OnDragBegin and OnCrewLevelChanged that live for the whole session, so one exception in one handler quietly shifts the subscription behaviour of that event until a later dispatch runs to completion.

What I want is this. Any number of Invoke calls can be active on the same event, and the set is never edited directly while any of them is. The queued changes are applied exactly once, when the outermost Invoke finishes. That has to hold whether it finishes normally or because a listener threw, and the exception itself should still reach the caller unchanged.

The smallest honest model of "how many dispatches are on the stack" is a counter. I replace m_invoking with an int m_invokeDepth in both classes. AddListener and RemoveListener test m_invokeDepth == 0 where they tested !m_invoking, so their direct path and their queuing path are otherwise untouched. Invoke increments the counter before the foreach and decrements it in a finally block. Only when the decrement brings it back to zero does it apply the queue. A nested Invoke therefore only enumerates the unchanged set again. Two concurrent read-only enumerations of a HashSet on one thread are fine. The nested call leaves m_changes for the outer call to handle.

I considered keeping the bool and saving and restoring its previous value around the loop, applying changes only when the saved value was false. That is equivalent, but the counter says what it means directly, and it is just as cheap. I also considered the other common approach: copying the listeners into an array at the start of every Invoke and enumerating the copy, which would make the queue unnecessary. I am not taking it. It allocates on every dispatch, and events such as the drag ones fire often. It would also change visible semantics: a listener removed during a dispatch would take effect immediately for a nested dispatch. The file already commits to deferral, and its comments promise that changes made during Invoke take effect later. I keep that model and only make it correct under nesting and exceptions.

To apply the queue from inside the finally block, the apply loop has to be callable from there. I split Invoke at the point where the old code set m_invoking = false. Invoke now ends after the try/finally, and the existing for loop over m_changes plus m_changes.Clear() become the body of a new private ApplyChanges method in each class. Those loop lines stay exactly as they are, at the same indentation. Each class gets its own private copy, matching how the file already duplicates the logic between the two classes. The method is private, so no caller sees a new name.

Some edge cases need care. ApplyChanges only calls HashSet Add and Remove, which do not throw for these delegates, so it cannot mask a listener's exception from inside the finally. While ApplyChanges runs, m_invokeDepth is already zero and no listener is running, so nothing can queue further changes into m_changes in the middle of the loop. Ordering is preserved: an add queued by an inner dispatch and a remove queued later by the outer one still apply in that order, so the delegate ends up removed. If the outermost Invoke throws, the counter still returns to zero and the queue is applied before the exception propagates. The event is then in the same state it would reach after a clean dispatch. The counter is per instance, so different events, including distinct static ones, do not affect each other.

One consequence is worth stating. A change queued during dispatch now takes effect only once the outermost Invoke returns, not after whichever call happens to finish first. A nested Invoke still sees the old set, so a listener removed by L1 still receives the nested call L1 triggers. That matches the existing promise that queued changes wait, and it is the only consistent choice if the set must not change under a live enumerator.

Several comments have to be updated so they stay true. The header comment at the top of the file describes "after the loop those changes are applied". I reword it to say that queueing lasts while any Invoke runs, that nested calls are allowed, and that changes are applied when the outermost call finishes, even on an exception. The comment inside the parameterless Invoke that names the m_invoking flag now names the depth counter. The old comment about ordering before the for loop moves into a summary on ApplyChanges and is reworded around the outermost Invoke. The summary on Invoke(T arg) that says it uses the same deferral as the parameterless Invoke stays true as written.

Callers keep compiling and behaving the same on the normal path. OnLoadMapReceived.Invoke(msg), OnNewInventory.Invoke(), OnDragBegin.Invoke(this) and the others still call a public Invoke with the same signature. AddListener, RemoveListener and the + and - operators keep their signatures and behaviour when no dispatch is running. A single flat dispatch with no throw performs the same enumeration and the same apply loop in the same order as before.

For the example above, under the current code the outer loop throws InvalidOperationException after L2 adds L3. Under the new code L3 is queued, because the depth is still 1 after the inner call returns. It is added when the outer Invoke finishes, and it is called on the following dispatch. For the throwing example, suppose a listener throws and the caller then adds L4 and calls Invoke. Today L4 is only queued and misses that dispatch. With the counter back at zero, L4 goes straight into the set and is called.

A test should pin down these cases. A nested Invoke from a listener, followed by another listener adding a new delegate, must not throw, and the new delegate must fire only on the next top-level dispatch. A listener that throws must let the exception out, and afterwards AddListener must take effect immediately. An add followed by a remove of the same delegate across nested dispatches must leave it removed. Each case should be run against both OceanEvent and OceanEvent<T>.

@@ -1,10 +1,12 @@
 /*
  * Listener sets for events with no argument or one argument, with the same logic in both classes.
  * Listeners live in a HashSet, so adding the same delegate twice keeps one copy and the call order
- * is not defined. While Invoke runs, AddListener and RemoveListener queue their changes instead of
- * editing the set being enumerated; after the loop those changes are applied in the order queued,
- * then cleared. The + and - operators mutate the event and return the same instance, so e += a
- * registers a.
+ * is not defined. While any Invoke runs, AddListener and RemoveListener queue their changes instead
+ * of editing the set being enumerated. A listener may call Invoke on the same event again; the
+ * nested call enumerates the same set and queues the same way. Only when the outermost Invoke
+ * finishes, normally or because a listener threw, are the queued changes applied in the order
+ * queued and then cleared. The + and - operators mutate the event and return the same instance, so
+ * e += a registers a.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
         public bool addition;
     }
 
-    bool m_invoking = false;
+    /// <summary>
+    /// Number of Invoke calls currently on the stack for this event. Greater than zero means the
+    /// listener set is being enumerated and must not be edited directly.
+    /// </summary>
+    int m_invokeDepth = 0;
     HashSet<System.Action> m_listeners = new HashSet<System.Action>();
     List<Change> m_changes = new List<Change>();
 
     public void AddListener(System.Action action)
     {
-        if (!m_invoking)
+        if (m_invokeDepth == 0)
         {
             // Optimization: just add listener directly
             m_listeners.Add(action);
@@ -41,7 +47,7 @@
 
     public void RemoveListener(System.Action action)
     {
-        if (!m_invoking)
+        if (m_invokeDepth == 0)
         {
             // Optimization: just remove listener directly
             m_listeners.Remove(action);
@@ -55,17 +61,35 @@
 
     public void Invoke()
     {
-        m_invoking = true;
-        // Editing m_listeners during this loop would invalidate the enumerator, hence the
-        // m_invoking flag and the queue.
-        foreach (var a in m_listeners)
-        {
-            a();
-        }
-        m_invoking = false;
-
-        // Applied in order: an add then a remove of the same action during one Invoke leaves it
-        // removed, and a change queued during Invoke takes effect only from the next Invoke.
+        // Editing m_listeners during this loop would invalidate the enumerator, hence the depth
+        // counter and the queue. A nested Invoke from a listener only starts a second enumeration
+        // of the same, unedited set.
+        ++m_invokeDepth;
+        try
+        {
+            foreach (var a in m_listeners)
+            {
+                a();
+            }
+        }
+        finally
+        {
+            // Runs even when a listener throws, so the event is never left stuck in the invoking
+            // state with changes pending.
+            if (--m_invokeDepth == 0)
+            {
+                ApplyChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applied in order: an add then a remove of the same action during one outermost Invoke
+    /// leaves it removed, and a queued change takes effect only once the outermost Invoke has
+    /// returned, so nested calls still see the old set.
+    /// </summary>
+    void ApplyChanges()
+    {
         for (int i = 0; i < m_changes.Count; ++i)
         {
             var ch = m_changes[i];
@@ -106,13 +130,13 @@
         public bool addition;
     }
 
-    bool m_invoking = false;
+    int m_invokeDepth = 0;
     HashSet<System.Action<T>> m_listeners = new HashSet<System.Action<T>>();
     List<Change> m_changes = new List<Change>();
 
     public void AddListener(System.Action<T> action)
     {
-        if (!m_invoking)
+        if (m_invokeDepth == 0)
         {
             // Optimization: just add listener directly
             m_listeners.Add(action);
@@ -126,7 +150,7 @@
 
     public void RemoveListener(System.Action<T> action)
     {
-        if (!m_invoking)
+        if (m_invokeDepth == 0)
         {
             // Optimization: just remove listener directly
             m_listeners.Remove(action);
@@ -143,13 +167,25 @@
     /// </summary>
     public void Invoke(T arg)
     {
-        m_invoking = true;
-        foreach (var a in m_listeners)
-        {
-            a(arg);
-        }
-        m_invoking = false;
-
+        ++m_invokeDepth;
+        try
+        {
+            foreach (var a in m_listeners)
+            {
+                a(arg);
+            }
+        }
+        finally
+        {
+            if (--m_invokeDepth == 0)
+            {
+                ApplyChanges();
+            }
+        }
+    }
+
+    void ApplyChanges()
+    {
         for (int i = 0; i < m_changes.Count; ++i)
         {
             var ch = m_changes[i];
